The loading tracker only knows about the panels that are already in its two lists when its base Awake runs. Anything a scene decides to wait for later is simply not counted. Adding to the lists after that point does not change the total, so the loading bar can reach full and the tracker can destroy itself while that work is still running.

Scenes need a way to register extra panels to wait for after startup, and the reported progress should follow the new total. A panel whose "finished" event arrived before it was registered should still count, rather than being waited on forever.

Today the base Awake registers the two event listeners and then adds preLoadPanel.Count and updatePanelInfo.Count to totalTask. That is the only place the total grows. The doc comment above it says so: subclasses must fill both lists before base.Awake() runs, because the total is fixed there. GameInit and StartInit both override Awake and call base.Awake(), so they live within that rule. Nothing else in the class lets anyone declare more work later.

The lists themselves are protected and mutable, so a subclass could append to preLoadPanel in Start or on some later callback. If it did, loadUIEnd would still find the entry and raise completedTask, but totalTask would stay at its Awake value. FixedUpdate destroys the object once completedTask >= totalTask. So with two tasks counted in Awake and a third appended later, the tracker reports 1 and destroys itself after the original two finish. It also ignores the third, or it could even count the third's event toward the original total.

There is a second, subtler gap. Events that match no entry are thrown away. loadUIEnd only acts when a list entry matches. updatePanelInfoComplete returns at once when its list is empty. If a panel finishes before anyone registers it, because the load was kicked off first and the wait was declared afterwards, the later registration would wait for an event that has already passed.

I want public methods that add a preload panel or an info refresh task after Awake. They should raise totalTask and append to the list. Before that, they should check whether a matching event has already arrived. For that I keep two private lists of unclaimed names: events that matched no open entry when they came in. loadUIEnd and updatePanelInfoComplete append the name to these lists when the loop finds nothing, and return right away when it does match. That keeps "one event counts once". The matching direction stays the same as today: the event name must contain the task name, compared in lower case. When a late registration claims an unclaimed loadUIEnd name, it also calls loadUIComplete with that name, so subclass hooks fire just as they would have.

The cheaper alternative is to recompute totalTask every FixedUpdate from the list counts plus completedTask. That would break any subclass that adjusts totalTask or completedTask itself. Both are protected, so that is possible, and I don't want to rely on it not happening. It also still loses events that arrived early. Incrementing explicitly in the new methods keeps the existing arithmetic untouched.

Calling the new methods before base Awake needs care. A subclass might call one from its own Awake before base.Awake(). If the method incremented totalTask and added to the list, Awake would then count the same entry a second time. So I keep a private flag that Awake sets. Before it is set, the methods only append to the list and leave the counting to Awake. No events can have arrived at that point, because the listeners are not registered yet.

FixedUpdate also has to notice a change in the total, not just in the completed count. Right now it returns early when backupCompletedTask equals completedTask. A late registration changes only totalTask, so the panel would keep showing the old ratio until the next completion. I add backupTotalTask, compare both values, and store both after sending. To avoid a new 0 being sent on the very first frame, Awake sets backupTotalTask to the total it just computed. Before the first completion the loading panel hears nothing, exactly as now.

Take an example with two preload entries from Awake. The first loadUIEnd arrives, and the panel gets 1/2 = 0.5. Then a third panel is registered. Under the present code nothing is sent, and after the second completion the panel gets 1 and the object is destroyed with the third still loading. Under the new code, the next FixedUpdate sends 1/3, about 0.333. The second completion sends 2/3, and only the third sends 1 and destroys the object. If instead the third panel's loadUIEnd had already arrived before it was registered, it counts at once: completedTask becomes 2, totalTask 3, and 2/3 is sent.

That example shows the bar can step backwards when the total grows. I accept this because the alternative is a bar that lies. Callers who dislike it should register everything up front as before.

There are limits to state plainly. Once the total reaches zero at a FixedUpdate, or completedTask reaches totalTask, the object calls Destroy. Registering after that has no effect. So the doc comment must say that late tasks have to be added before the first FixedUpdate when nothing was registered in Awake, or while at least one task is still open. The unclaimed lists keep every unmatched event name for the object's lifetime. That lifetime is only the loading phase, so I don't bound them. updatePanelInfoComplete keeps its null check on updatePanelInfo. The empty-list early return goes away, because an empty list is exactly the case where the name must be remembered. A null list is created on demand by a registration after Awake.

Existing callers see no difference. GameInit and StartInit keep filling the lists before base.Awake(). Their totals, the progress values they send, the loadUIComplete calls and the destroy timing stay the same. The only new state is the unclaimed lists, backupTotalTask and the initialized flag, which they never read. The Awake doc comment and the comment about when progress is sent both need new wording to stay true, and the loadUIEnd comment gains a sentence about remembered names.

A test should pin down several cases. Registering after Awake raises the total and delays destruction. An event received before registration counts immediately and calls loadUIComplete once. Registering before base Awake does not double-count. A second identical event after the first has been claimed is remembered, not counted again. And the first FixedUpdate with nothing completed still sends nothing.

@@ -14,19 +14,27 @@
     protected int totalTask = 0;
     protected int completedTask = 0;
     private int backupCompletedTask = 0;
+    private int backupTotalTask = 0;
+    private bool initialized = false;
+
+    // Names reported while no open task matched them; a task registered later can still claim one.
+    private List<string> unclaimedLoadUI = new List<string>();
+    private List<string> unclaimedPanelInfo = new List<string>();
 
     private LoadingPanelCtrl loadingPanel;
 
     /// <summary>
-    /// Subclasses must fill both lists before this base Awake runs, because the total is fixed
-    /// here; with empty lists the object reports full progress and destroys itself at the first
-    /// FixedUpdate.
+    /// Entries already in both lists when this base Awake runs are counted here. Tasks found
+    /// later must be registered with addPreLoadPanel or addUpdatePanelInfo, which raise the total.
+    /// With no task at the first FixedUpdate the object reports full progress and destroys itself.
     /// </summary>
     protected virtual void Awake(){
         KBEngine.Event.registerOut("loadUIEnd", this, "loadUIEnd");
         KBEngine.Event.registerOut("updatePanelInfoComplete", this, "updatePanelInfoComplete");
         totalTask += preLoadPanel.Count;
         totalTask += updatePanelInfo.Count;
+        backupTotalTask = totalTask;
+        initialized = true;
     }
 
     void OnDestroy()
@@ -50,9 +58,9 @@
 			return;
 		}
 
-		// Progress is sent only when the count has changed; with 4 tasks and 1 done, the panel
-		// receives 0.25.
-		if (backupCompletedTask == completedTask) {
+		// Progress is sent only when the count or the total has changed; with 4 tasks and 1 done,
+		// the panel receives 0.25, and after a fifth task is registered it receives 0.2.
+		if (backupCompletedTask == completedTask && backupTotalTask == totalTask) {
 			return;
 		}
 
@@ -61,6 +69,7 @@
 		}
 
 		backupCompletedTask = completedTask;
+		backupTotalTask = totalTask;
 
 		if (completedTask >= totalTask) {
 			Destroy(gameObject);
@@ -72,32 +81,92 @@
         for (int i = 0; i < preLoadPanel.Count; ++i)
         {
             // The match is a case-insensitive substring test, and only the first matching entry is
-            // removed, so one event counts once.
+            // removed, so one event counts once. An event that matches no entry is remembered so
+            // a panel registered later can still claim it.
             if (uiName.ToLower().Contains(preLoadPanel[i].ToLower()))
             {
 				loadUIComplete(uiName);
 				completedTask ++;
 				preLoadPanel.RemoveAt(i);
-                break;
+                return;
             }
         }
+        unclaimedLoadUI.Add(uiName);
 	}
 
     public void updatePanelInfoComplete(string name){
-        if (updatePanelInfo == null || updatePanelInfo.Count == 0)
+        if (updatePanelInfo != null)
         {
+            for (int i = 0; i < updatePanelInfo.Count; ++i)
+            {
+                if (name.ToLower().Contains(updatePanelInfo[i].ToLower()))
+                {
+                    completedTask ++;
+                    updatePanelInfo.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // No open task matches yet; keep the name for a task registered later.
+        unclaimedPanelInfo.Add(name);
+    }
+
+    /// <summary>
+    /// Registers one more panel to wait for. A loadUIEnd already received for it counts at once.
+    /// Must be called before the first FixedUpdate when no task was counted in Awake, or while at
+    /// least one task is still open; otherwise the object has already destroyed itself.
+    /// </summary>
+    public void addPreLoadPanel(string panelName)
+    {
+        if (!initialized)
+        {
+            preLoadPanel.Add(panelName);
             return;
         }
 
-        for (int i = 0; i < updatePanelInfo.Count; ++i)
+        totalTask ++;
+        string key = panelName.ToLower();
+        for (int i = 0; i < unclaimedLoadUI.Count; ++i)
         {
-            if (name.ToLower().Contains(updatePanelInfo[i].ToLower()))
+            if (unclaimedLoadUI[i].ToLower().Contains(key))
             {
-				completedTask ++;
-                updatePanelInfo.RemoveAt(i);
-                break;
+                loadUIComplete(unclaimedLoadUI[i]);
+                completedTask ++;
+                unclaimedLoadUI.RemoveAt(i);
+                return;
             }
         }
+        preLoadPanel.Add(panelName);
+    }
+
+    /// <summary>
+    /// Registers one more panel refresh to wait for, with the same rules as addPreLoadPanel.
+    /// </summary>
+    public void addUpdatePanelInfo(string panelName)
+    {
+        if (!initialized)
+        {
+            updatePanelInfo.Add(panelName);
+            return;
+        }
+
+        totalTask ++;
+        string key = panelName.ToLower();
+        for (int i = 0; i < unclaimedPanelInfo.Count; ++i)
+        {
+            if (unclaimedPanelInfo[i].ToLower().Contains(key))
+            {
+                completedTask ++;
+                unclaimedPanelInfo.RemoveAt(i);
+                return;
+            }
+        }
+        if (updatePanelInfo == null)
+        {
+            updatePanelInfo = new List<string>();
+        }
+        updatePanelInfo.Add(panelName);
     }
 
     protected virtual void loadUIComplete(string uiName)
